In the emotion parameter view, the only way to move horizontally with the mouse is Shift+wheel, so a free hand must be on the keyboard and the distance comes in wheel jumps. Let users press the middle button and drag sideways to pan. The ruler and piano roll should move together, with the grabbed position staying under the pointer, even when the pointer leaves the view mid-drag. Starting a pan should suspend auto-scroll during playback as a click does. Wheel zooming, wheel scrolling and left clicks in this view should not interfere while a pan is running.

The behaviour subscribes to exactly two events on its associated element, MouseWheel and MouseLeftButtonDown. According to the class comment, the wheel gives a Ctrl+Shift zoom and a Shift scroll, and the left click switches the active part. A middle-button press therefore does nothing in this class. Anyone who wants to move sideways by a small, controlled distance has to hold Shift and accept whatever amount the wheel reports. What is missing is a direct drag, and this class is the natural home because it already owns idle mouse navigation for the view.

I want the pan to live entirely inside this class, with its own private flag, and not through Mode. Mode belongs to the base class and is probably read by the other behaviours on the same element, so borrowing one of its values for a pan could make them believe one of their own gestures is running. Leaving Mode at Idle and recording the pan in _isPanning keeps the new state private. The cost is that the two existing handlers can no longer rely on Mode alone to know that nothing is going on, so each needs to look at the flag as well.

The press handler accepts only the middle button, only in Idle, and only when both viewers exist. It then records the pointer's X and the current offset of each viewer. I measure the pointer against the piano roll viewer, not against AssociatedObject. The associated element probably moves with the scrolled content, and measuring against something that moves because of the drag feeds the scroll back into the distance and makes the view shake. The viewer itself stays still while its content slides, so its coordinates give a clean distance.

Each move computes the total distance from the press and sets both offsets from their recorded starts. Take both viewers at offset 1200 with the press at X 300. Today that press and any movement after it leave this class idle. With the pan, dragging to X 420 gives a distance of 120 and both viewers are sent to 1080; dragging instead to X 100 gives −200 and sends them to 1400. The subtraction makes the content follow the hand, which is what grabbing suggests. The setting that reverses horizontal wheel scrolling is about the wheel, so I do not apply it here.

The alternative is to add the difference since the last move to the current offset. That looks equivalent until the drag runs past an edge. Start at offset 50 with the press at X 300 and drag to X 420: the request is −70, and the viewer stops at 0. Coming back to X 330, the recorded start gives 50 minus 30, so 20, and the grabbed spot is under the pointer again. The incremental form would take 90 back from 0 and land at 90, so the content would have slipped away from the hand. The weakness of absolute starts is that a zoom by some other route during the drag makes them stale, but that is rare and the next press corrects it.

The drag needs mouse capture, because a sideways pull easily leaves the view and the moves and the release must still arrive. If CaptureMouse returns false, the handler leaves before setting the flag, so a refused capture cannot leave a pan that never ends. Setting the flag only after the capture also means that any move or lost-capture event raised while capture changes hands is not mistaken for part of this pan.

For the ending, I let LostMouseCapture be the single place that clears the flag. Releasing the middle button gives the capture back, which raises that event, and the same event comes when another window takes over or something else captures the mouse. Clearing the flag only on button release would miss those cases and leave the view following the pointer with no button held. Releasing some other button during the pan is ignored, since only the middle one ends it.

Detaching in the middle of a drag deserves care. The element would otherwise keep a capture whose handlers are gone, and the window would seem deaf to the mouse. So detaching releases the capture first, while the lost-capture handler is still subscribed and can clear the flag, and only then removes the subscriptions, including the four new ones.

Auto-scroll has to step aside when the pan begins, or playback would pull the view away between moves. The left click already calls ChangeAutoScrollModeToTemporaryOff, and I call the same method at the press. It does mean that a middle click without movement during playback also suspends auto-scroll, but that matches the left click, and the view should hold still from the moment it is grabbed.

While a pan runs, the wheel handler returns at once. A zoom or a wheel scroll would otherwise shift the offsets, and the next move would overwrite them from the recorded start, so the view would jump. The left-button handler goes further and marks the press as handled, so the part does not switch and handlers that come later on the element do not start a gesture under a captured mouse. Behaviours attached earlier would still see that press, so their attachment order should be checked. I should also check that no sibling behaviour already gives the middle button a meaning here.

The class comment becomes false in two places: it says neither handler captures the mouse, and it names only Shift-scrolling and clicking as turning auto-scroll off. Both statements need to cover the pan. The remark that none of the handlers changes Mode remains true and is worth keeping, because it explains why a separate flag exists.

A test should pin the two viewers moving equally, with start 1200 and a move from 300 to 420 giving 1080 in each. It should also cover the overshoot and return ending at 20, a press with either viewer absent doing nothing, and a press outside Idle being ignored. Losing the capture without a button release must stop later moves from scrolling. Finally, a left press during a pan should leave the active part alone, and the first one after the release should switch it as before.

@@ -1,10 +1,11 @@
 /*
  * Handles idle mouse input for the emotion parameter view. Ctrl+Shift+wheel zooms horizontally
  * around the pointer, and Shift+wheel scrolls the ruler and piano roll together. A left click
- * switches the active part at the click point. Shift-scrolling and clicking both call
- * ChangeAutoScrollModeToTemporaryOff, which turns auto-scroll from On to TemporaryOff during
- * playback. The handlers act only while Mode is Idle, and neither captures the mouse nor changes
- * Mode.
+ * switches the active part at the click point. Dragging with the middle button pans the ruler and
+ * piano roll together, keeping the grabbed position under the pointer. Shift-scrolling, clicking
+ * and starting a pan all call ChangeAutoScrollModeToTemporaryOff, which turns auto-scroll from On
+ * to TemporaryOff during playback. The handlers start work only while Mode is Idle, and none
+ * changes Mode. Only a pan captures the mouse; wheel and left-click actions are off until it ends.
  */
 using System;
 using System.Linq;
@@ -18,21 +19,39 @@
 {
     public class ParameterViewEmotionIdleBehaviorBase : ParameterViewEmotionBehaviorBase
     {
+        // State of a middle-button pan. The X and the offsets are those at the press. Mode stays
+        // Idle for the whole drag, so the other handlers check _isPanning as well.
+        private bool _isPanning;
+        private double _panStartX;
+        private double _panStartRulerOffset;
+        private double _panStartPianorollOffset;
+
         protected override void OnAttached()
         {
             AssociatedObject.MouseWheel += OnMouseWheel;
             AssociatedObject.MouseLeftButtonDown += OnMouseLeftButtonDown;
+            AssociatedObject.MouseDown += OnMouseDown;
+            AssociatedObject.MouseMove += OnMouseMove;
+            AssociatedObject.MouseUp += OnMouseUp;
+            AssociatedObject.LostMouseCapture += OnLostMouseCapture;
         }
 
         protected override void OnDetaching()
         {
+            // Release first, while OnLostMouseCapture can still clear the pan state.
+            if (_isPanning) AssociatedObject.ReleaseMouseCapture();
+
+            AssociatedObject.MouseDown -= OnMouseDown;
+            AssociatedObject.MouseMove -= OnMouseMove;
+            AssociatedObject.MouseUp -= OnMouseUp;
+            AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
             AssociatedObject.MouseWheel -= OnMouseWheel;
             AssociatedObject.MouseLeftButtonDown -= OnMouseLeftButtonDown;
         }
 
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (Mode != BehaviorMode.Idle) return;
+            if (Mode != BehaviorMode.Idle || _isPanning) return;
 
             MusicalEditorViewModel? viewModel = AssociatedObject.DataContext as MusicalEditorViewModel;
             if (viewModel == null) { return; }
@@ -87,6 +106,13 @@
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A left press during a pan must not switch the part or start another gesture.
+            if (_isPanning)
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (Mode != BehaviorMode.Idle) return;
 
             MusicalEditorViewModel? viewModel = AssociatedObject.DataContext as MusicalEditorViewModel;
@@ -103,6 +129,57 @@
 
             // オートスクロールモードを「一時オフ」にする
             ChangeAutoScrollModeToTemporaryOff();
+        }
+
+        private void OnMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle || Mode != BehaviorMode.Idle) return;
+
+            MusicalEditorViewModel? viewModel = AssociatedObject.DataContext as MusicalEditorViewModel;
+            ScrollViewer? rulerViewer = viewModel?.RulerViewer;
+            ScrollViewer? pianorollViewer = viewModel?.PianorollViewer;
+            if (rulerViewer == null || pianorollViewer == null) { return; }
+
+            // The viewer stays put while its content moves, so the pointer is measured against it.
+            _panStartX = e.GetPosition(pianorollViewer).X;
+            _panStartRulerOffset = rulerViewer.ContentHorizontalOffset;
+            _panStartPianorollOffset = pianorollViewer.ContentHorizontalOffset;
+            if (!AssociatedObject.CaptureMouse()) return;
+
+            _isPanning = true;
+            ChangeAutoScrollModeToTemporaryOff();
+            e.Handled = true;
+        }
+
+        private void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isPanning) return;
+
+            MusicalEditorViewModel? viewModel = AssociatedObject.DataContext as MusicalEditorViewModel;
+            ScrollViewer? rulerViewer = viewModel?.RulerViewer;
+            ScrollViewer? pianorollViewer = viewModel?.PianorollViewer;
+            if (rulerViewer == null || pianorollViewer == null) { return; }
+
+            // Always offset from the press, so dragging past an edge and back does not slip. The
+            // reverse setting concerns the wheel only and is not applied here.
+            double distance = e.GetPosition(pianorollViewer).X - _panStartX;
+            rulerViewer.ScrollToHorizontalOffset(_panStartRulerOffset - distance);
+            pianorollViewer.ScrollToHorizontalOffset(_panStartPianorollOffset - distance);
+            e.Handled = true;
+        }
+
+        private void OnMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_isPanning || e.ChangedButton != MouseButton.Middle) return;
+
+            AssociatedObject.ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        // Every end of a pan comes through here: button release, detaching, or capture taken away.
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            _isPanning = false;
         }
 
         // オートスクロールモードを「一時オフ」にする
